Named view animations let plug-ins animate alongside them through an event that fires on each interpolated frame. That event passes only the view and the canvas, so a listener cannot tell how far the animation has come. It also never fires for the closing frame, where the exact end values are set, so anything animated in step stops just short of its goal. Listeners should be able to learn the progress of every frame, for both anchor types, and be told reliably and exactly once when the animation ends. Existing listeners must see no difference.

The comment on SmoothFrame promises that third party plug-ins can use it to animate similarly to the named view interpolation. The delegate behind it carries a GH_NamedView and a GH_Canvas and nothing else. That is enough to repaint something that merely mirrors the viewport, but not enough to move something of one's own from a start to an end value, because the one number that needs, the blend parameter, lives in a local variable inside each animation loop.

A listener could try to rebuild that number, but only badly. It would have to keep its own start time, know the length that was passed to the animation, and copy the cubic t * t * (3 - 2 * t). Its clock would be read at a different moment from the one the loop uses, so its values would drift slightly from the frame that was just drawn. Working backwards from the viewport is no better, since the center animation blends the zoom in reciprocal space while the target animation blends it linearly.

The second gap is the ending. Both loops break as soon as elapsed reaches length, and only then are the ending zoom and anchor set, projected and drawn. SmoothFrame fires inside the loop alone, so the frame showing the final values is silent. A listener has no sign that the animation is over, and the last thing it hears about is some frame before the end.

Take a 300 millisecond animation and a listener that wants to slide a label from 0 to 200. At 75 milliseconds the loop computes t as 0.25 and smooths it to 0.15625, which should put the label at 31.25. Today the listener receives the view and the canvas and cannot see 0.15625 anywhere. Suppose the last pass through the loop happens at 285 milliseconds. The smoothed value is then 0.99275, so even a listener that rebuilt the curve perfectly would leave its label at 198.55, because no later call arrives.

With the new behaviour the same listener receives a time of 0.25 and a blend of 0.15625 at the first moment, and the arguments interpolate 0 and 200 to 31.25 for it. At 285 milliseconds it gets 198.55, and after the closing frame is drawn it gets one more call marked as final, for which the interpolation returns 200 itself.

The most obvious repair would be to widen SmoothFrameEventHandler or to fire SmoothFrame once more at the end. I reject both. A changed delegate signature breaks every handler already written against it, and the navigation pane dialog subscribes to this event today. An additional call could surprise handlers that count on the present number of calls. So SmoothFrame keeps its signature and its timing, and a second event, SmoothProgress, carries the richer information. In each loop frame it fires right after SmoothFrame, so the old handlers still run first.

I also consider exposing the progress as a property on the view, to be read from within a SmoothFrame handler. That would spare a new delegate, but it puts transient animation state on an object whose other members describe a saved view, and it raises the question of what the property should say when nothing is running. It would not solve the missing last call either. Passing the values as event arguments keeps them tied to the frame they describe.

The arguments carry both the plain time fraction and the smoothed blend. The blend is what a listener needs to move in step with the view, while the time fraction lets it apply a curve of its own or show a progress bar. To have both, each loop now keeps the unsmoothed fraction in its own variable instead of overwriting it. The arithmetic is the same expression on the same float, so the blends of x, y and zoom come out as they do now.

The final call needs an explicit flag rather than a comparison with one. The fraction is converted from double to float, and in a long animation a pass just before the end can round to exactly 1.0. For a length of 10000 milliseconds, an elapsed time of 9999.9999 gives a fraction about one hundred millionth below one, which single precision cannot tell apart from one. A listener testing the blend for equality with 1 could then act twice. IsFinal is true only for the call after the ending values are drawn.

The same care applies to the interpolation helper on the arguments. Computing A + (B - A) in floating point does not always give back B, notably when A is far larger than B. For the final call the helper therefore returns B directly, which is the same idea as the loops' own habit of setting the ending values "just to be sure". A PointF overload covers the common case of moving something across the canvas and simply applies the float version to each coordinate.

A length of zero or less is worth spelling out. The first check already satisfies elapsed >= length, so the loop body never runs and SmoothFrame never fires; that stays. SmoothProgress still fires once, with time and blend at 1 and the final flag set. A listener that releases resources or unsubscribes on the final call can therefore rely on it whatever length is used, and this matters because otherwise a very short animation would silently leave it waiting.

Both events come after the canvas has been refreshed. During the loop this is harmless, because whatever a listener changes is painted with the next frame. After the closing frame there is no next one, so a listener that draws on the canvas itself has to ask for another repaint. I prefer to state that in the event's documentation rather than add an unconditional second refresh, which would cost every animation a redraw for the sake of a few listeners. It is also the last thing the animation does, so starting a new animation from the final call is safe.

Raising the event goes through one small private method shared by both animations. It returns at once when nobody is subscribed, so an ordinary named view jump does not allocate an arguments object per frame. Exceptions thrown by a handler propagate to the caller of the animation, just as they do from SmoothFrame, and I see no reason to treat the two differently.

Tests should run both anchor types with a short length and check that exactly one call has IsFinal set, that it comes last, and that the viewport already holds the ending zoom at that point. A length of zero should give one SmoothProgress call and no SmoothFrame call. For any positive length the number of non-final calls should equal the number of SmoothFrame calls. The arguments class can be checked without a canvas: a time of 0.25 and blend of 0.15625 must turn 0 and 200 into 31.25, and a final instance must return the end value unchanged even for a start value of 100000000 and an end value of 0.1.

@@ -19,14 +19,28 @@
         /// <param name="sender"></param>
         /// <param name="canvas"></param>
         public delegate void SmoothFrameEventHandler(GH_NamedView sender, GH_Canvas canvas);
+        /// <summary>
+        /// Triggered for each step of the interpolation process and once more when it ends.
+        /// </summary>
+        /// <param name="sender"> Named view that is being interpolated. </param>
+        /// <param name="e"> Progress of the interpolation. </param>
+        public delegate void SmoothProgressEventHandler(GH_NamedView sender, GH_NamedViewProgressEventArgs e);
         #endregion
 
         #region Events
         /// <summary>
         /// Triggered for each step of the interpolation process.
         /// Third party plug-ins can use this event to animate similarly to named view interpolation.
+        /// It is not triggered for the ending values, use SmoothProgress to follow an interpolation to its end.
         /// </summary>
         public event SmoothFrameEventHandler SmoothFrame;
+        /// <summary>
+        /// Triggered after each step of the interpolation process has been drawn, right after SmoothFrame,
+        /// and exactly once after the ending values have been drawn.
+        /// The canvas is not redrawn after that last call, so listeners which
+        /// draw on the canvas must refresh it themselves at that point.
+        /// </summary>
+        public event SmoothProgressEventHandler SmoothProgress;
         #endregion Events
 
         #region Members
@@ -283,11 +297,11 @@
                 double elapsed = (current_time - start_time).TotalMilliseconds;
                 if (elapsed >= length) break;
 
-                //Blend parameter.
-                float t = Convert.ToSingle(elapsed / length);
-
-                //Smooth out t.
-                t = t * t * (3 - 2 * t);
+                //Fraction of the interpolation time that has passed.
+                float time = Convert.ToSingle(elapsed / length);
+
+                //Blend parameter, smoothed out.
+                float t = time * time * (3 - 2 * time);
 
                 //Calculate blends.
                 float xt = Blend(x1, x2, t);
@@ -311,6 +325,7 @@
 
                 //A frame has been drawn. Fire the event if any listeners are connected.
                 if (SmoothFrame != null) SmoothFrame(this, cv);
+                RaiseSmoothProgress(cv, time, t, false);
             }
 
             //Set to ending values, just to be sure.
@@ -322,6 +337,9 @@
 
             //Draw.
             cv.Refresh();
+
+            //The ending values have been drawn, tell the listeners that the interpolation is over.
+            RaiseSmoothProgress(cv, 1.0f, 1.0f, true);
         }
         /// <summary>
         /// Smoothly change the canvas view via interpolation of the viewport.
@@ -352,11 +370,11 @@
                 double elapsed = (current_time - start_time).TotalMilliseconds;
                 if (elapsed >= length) break;
 
-                //Blend parameter.
-                float t = Convert.ToSingle(elapsed / length);
-
-                //Smooth out t.
-                t = t * t * (3 - 2 * t);
+                //Fraction of the interpolation time that has passed.
+                float time = Convert.ToSingle(elapsed / length);
+
+                //Blend parameter, smoothed out.
+                float t = time * time * (3 - 2 * time);
 
                 //Calculate blends.
                 float xt = Blend(x1, x2, t);
@@ -379,6 +397,7 @@
 
                 //A frame has been drawn. Fire the event if any listeners are connected.
                 if (SmoothFrame != null) SmoothFrame(this, cv);
+                RaiseSmoothProgress(cv, time, t, false);
             }
 
             //Set to ending values, just to be sure.
@@ -390,6 +409,9 @@
 
             //Draw.
             cv.Refresh();
+
+            //The ending values have been drawn, tell the listeners that the interpolation is over.
+            RaiseSmoothProgress(cv, 1.0f, 1.0f, true);
         }
 
         /// <summary>
@@ -417,6 +439,18 @@
             float rb = 1.0f / B;
             float rt = (1 - t) * ra + t * rb;
             return 1.0f / rt;
+        }
+        /// <summary>
+        /// Fire the SmoothProgress event if any listeners are connected.
+        /// </summary>
+        /// <param name="cv"> Canvas that is being interpolated. </param>
+        /// <param name="time"> Fraction of the interpolation time that has passed. </param>
+        /// <param name="blend"> Smoothed blend parameter. </param>
+        /// <param name="is_final"> True if the ending values have been drawn. </param>
+        void RaiseSmoothProgress(GH_Canvas cv, float time, float blend, bool is_final)
+        {
+            if (SmoothProgress == null) return;
+            SmoothProgress(this, new GH_NamedViewProgressEventArgs(cv, time, blend, is_final));
         }
 
         /// <summary>
@@ -454,4 +488,77 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes how far the interpolation of a named view has come.
+    /// </summary>
+    public class GH_NamedViewProgressEventArgs : EventArgs
+    {
+        readonly GH_Canvas m_canvas;
+        readonly float m_time;
+        readonly float m_blend;
+        readonly bool m_final;
+
+        /// <summary>
+        /// Create progress arguments for a single frame.
+        /// </summary>
+        /// <param name="canvas"> Canvas that is being interpolated. </param>
+        /// <param name="time"> Fraction of the interpolation time that has passed. </param>
+        /// <param name="blend"> Smoothed blend parameter. </param>
+        /// <param name="is_final"> True if the ending values have been drawn. </param>
+        public GH_NamedViewProgressEventArgs(GH_Canvas canvas, float time, float blend, bool is_final)
+        {
+            m_canvas = canvas;
+            m_time = time;
+            m_blend = blend;
+            m_final = is_final;
+        }
+
+        /// <summary> Canvas that is being interpolated. </summary>
+        public GH_Canvas Canvas
+        {
+            get { return m_canvas; }
+        }
+        /// <summary> Fraction of the interpolation time that has passed, 1 at the end. </summary>
+        public float Time
+        {
+            get { return m_time; }
+        }
+        /// <summary> Smoothed blend parameter the view was drawn with, 1 at the end. </summary>
+        public float Blend
+        {
+            get { return m_blend; }
+        }
+        /// <summary>
+        /// True only for the last call of an interpolation. Test this rather than
+        /// comparing Blend with 1, which rounding may reach a frame early.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return m_final; }
+        }
+
+        /// <summary>
+        /// Interpolate between two values in step with the named view.
+        /// </summary>
+        /// <param name="A"> Starting value. </param>
+        /// <param name="B"> Ending value. </param>
+        /// <returns> Interpolated value, exactly B for the last call. </returns>
+        public float Interpolate(float A, float B)
+        {
+            // A + (B - A) may differ from B due to rounding.
+            if (m_final) return B;
+            return A + m_blend * (B - A);
+        }
+        /// <summary>
+        /// Interpolate between two points in step with the named view.
+        /// </summary>
+        /// <param name="A"> Starting point. </param>
+        /// <param name="B"> Ending point. </param>
+        /// <returns> Interpolated point, exactly B for the last call. </returns>
+        public PointF Interpolate(PointF A, PointF B)
+        {
+            return new PointF(Interpolate(A.X, B.X), Interpolate(A.Y, B.Y));
+        }
+    }
 }
